The return invoice for third-party items always takes every item on the OS. A workshop that sends back only some parts today cannot issue an invoice for just those parts. Callers should be able to say, by item edition code, which items go back; case and surrounding spaces must not matter. Only those items should reach the invoice lines, totals and part links, with line numbering kept contiguous. An empty choice, or a code the OS does not have, must be refused with a 412 error before the invoice is started. Callers that choose nothing keep today's behaviour.

MontaNfDescLivreDevolucaoItensTerceirosOs takes a request and an optional transaction, loads the items of the OS through SelecionaItensOficinaImprimeOs and hands them on to PercorreValoresMontaNf. That method opens a foreach over request.ResultaDadosSolicitacao and goes straight to resolving the tax code for whatever item it meets. Nothing between the query and the loop lets a caller narrow the set, so a return is all or nothing.

The selection has to travel from the caller to that loop. The natural home might be the request object, but that type lives in another file, and this change is meant to stay in this one. An optional last parameter, itensDevolucao, on both public methods does the job and defaults to null. The printing flow already calls the main method with a request object, and a trailing optional parameter leaves that call compiling and behaving as it does now. No caller passes a selection yet, so exposing it on a screen is separate work.

For the key I take ItemEdicao. I expect it to be the code users recognise, though that should be confirmed with whoever builds the selection screen. I put it through string interpolation, so the comparison works on text whatever the property's declared type is. Codes are trimmed and compared with OrdinalIgnoreCase, because stored codes may be padded and typed ones may differ in case. One consequence is that if the same edition code appears twice on an OS, naming it returns both occurrences. Telling them apart would need a composite key, which seems too much for a first version of the option.

I filter inside the loop rather than building a shorter list. ItemNaSelecao is checked as the first statement of each pass, so a skipped item changes none of the shared request fields, adds nothing to the totals and is not linked to the new contact. The summary of PercorreValoresMontaNf says those steps belong to the per-item pass, so leaving early covers them together. Because lancamento is not advanced for a skipped item either, Ordem stays contiguous. The comment above the counter says the third item gets 2, which is no longer always so, and it needs new wording. Header data still comes from the first OS item even if that item is not selected; I expect those fields to be the same across one OS, and the summary now says it.

Take an OS whose items have codes A10, B20 and C30. Today all three are processed, with positions 0, 1 and 2. With itensDevolucao holding " b20" and "C30", A10 is skipped, B20 gets position 0 and C30 gets position 1. With itensDevolucao left null, the check in the loop does not fire and the positions are 0, 1 and 2 as before.

A wrong selection must not end up as an invoice with no lines or with fewer lines than asked for. ValidaItensDevolucao therefore runs right after the OS items are loaded and ahead of the record creation that follows. For "B20" and "X99" on the same OS it throws a 412 that names X99, and B20 is not returned on its own. An empty collection is refused as well: reading it as "everything" would be a dangerous surprise when a screen submits with nothing ticked. Blank entries count as not found, so they cannot match an item that has no code.

If the query gives back a null list, the comment below it explains that the later payment steps still run with contact 0. I leave that alone for callers without a selection. With a selection, the list of OS codes is simply empty, every requested code is missing, and the call stops with the same 412. All missing codes are gathered into one message, so the user can correct them in one go.

Tests should pin down four things: null gives the same lines as today; a partial selection produces only the chosen items, with Ordem starting at 0 and no gaps; differences in case and padding still match; and an empty or unknown selection throws 412 with no operation, contact or header record created. A selection that leaves out the first OS item deserves its own case, since it exercises both the numbering and the header data.

@@ -19,9 +19,11 @@
         /// There are three possible results: an empty response when the prior checks return true, a
         /// response with AbreModalVlrPagamento set when the payment days are still open, or the new
         /// contact number with a result message. Some calls below pass null or no transaction
-        /// instead of the given one.
+        /// instead of the given one. With itensDevolucao, only the items whose ItemEdicao is listed
+        /// are returned, while the header data still comes from the first item of the OS; an empty
+        /// list or a code missing from the OS throws a 412 exception. Null returns every item.
         /// </summary>
-        public MelveLin.DTO.Models.Oficina.MontaNfDescLivreDevolucaoItensTerceirosOsResponce MontaNfDescLivreDevolucaoItensTerceirosOs(MelveLin.DTO.Models.Oficina.MontaNfDescLivreDevolucaoItensTerceirosOsRequest request, System.Data.IDbTransaction transaction = null) {
+        public MelveLin.DTO.Models.Oficina.MontaNfDescLivreDevolucaoItensTerceirosOsResponce MontaNfDescLivreDevolucaoItensTerceirosOs(MelveLin.DTO.Models.Oficina.MontaNfDescLivreDevolucaoItensTerceirosOsRequest request, System.Data.IDbTransaction transaction = null, ICollection<string> itensDevolucao = null) {
             // DadosPreviosModal is created up front, so the modal branch can fill its fields
             // directly and the early returns always hand back a non-null object.
             MelveLin.DTO.Models.Oficina.MontaNfDescLivreDevolucaoItensTerceirosOsResponce response = new MelveLin.DTO.Models.Oficina.MontaNfDescLivreDevolucaoItensTerceirosOsResponce { DadosPreviosModal = new MelveLin.DTO.Models.Oficina.ModalVlwPagamentoDadosPrevios() };
@@ -68,6 +70,17 @@
 
             // Pego as todos os itens da tela de imprimir OS pra realizar a devolução de itens de terceiros
             var dadosOS = ofiSolicitacaoModulo.SelecionaItensOficinaImprimeOs(request.Empresa, request.Revenda, request.NroOs, transaction);
+
+            // A partial selection is checked before the operation numbers are drawn. When the
+            // query returned null, every selected code counts as missing.
+            if (itensDevolucao != null) {
+                List<string> codigosOs = new List<string>();
+                if (dadosOS != null) {
+                    foreach (var item in dadosOS)
+                        codigosOs.Add($"{item.ItemEdicao}");
+                }
+                ValidaItensDevolucao(itensDevolucao, codigosOs);
+            }
 
             // When the OS query returns null, no contact, operation or header records are created
             // and novoContato stays 0. The payment, cash-desk and totals steps further down still
@@ -202,7 +215,7 @@
                     CodOperacaoFiscal = refCFO,
                     IndTotal = indTotal,
                     Contador = contador
-                }, transaction);
+                }, transaction, itensDevolucao);
 
                 // The loop receives zeroed values and null codes, overwrites them per item on the
                 // same request object, and only its three decimal totals are copied back into the
@@ -310,9 +323,10 @@
         /// and fiscal-operation code, computes discount and IPI, writes or updates the DL line,
         /// adds to the totals and links the OS part to the new contact. If an item has no tax code
         /// or no fiscal-operation code, the method throws a 412 exception and the writes already
-        /// made for earlier items are left to the transaction.
+        /// made for earlier items are left to the transaction. Items outside itensDevolucao are
+        /// skipped entirely; null takes every item.
         /// </summary>
-        public MelveLin.DTO.Models.Oficina.PercorreValoresMontaNfResponse PercorreValoresMontaNf(MelveLin.DTO.Models.Oficina.PercorreValoresMontaNfRequest request, System.Data.IDbTransaction transaction = null) {
+        public MelveLin.DTO.Models.Oficina.PercorreValoresMontaNfResponse PercorreValoresMontaNf(MelveLin.DTO.Models.Oficina.PercorreValoresMontaNfRequest request, System.Data.IDbTransaction transaction = null, ICollection<string> itensDevolucao = null) {
             MelveLin.DTO.Models.Oficina.PercorreValoresMontaNfResponse response = new MelveLin.DTO.Models.Oficina.PercorreValoresMontaNfResponse {
                 TotalNota = 0M,
                 TotalMercadoria = 0M,
@@ -322,10 +336,13 @@
                 ValDevTercPecas = 0M
             };
 
-            // The item's position starts at 0 and is stored as Ordem of its line, so the first
-            // item gets 0 and the third gets 2.
+            // The position starts at 0 and is stored as Ordem of the item's line. Only returned
+            // items are counted, so the first returned item gets 0 and the third gets 2.
             int lancamento = 0;
             foreach (var item in request.ResultaDadosSolicitacao) {
+                if (itensDevolucao != null && !ItemNaSelecao(itensDevolucao, $"{item.ItemEdicao}"))
+                    continue;
+
                 // IndTot 1 picks CodigoTributacaoS; any other value, null included, keeps
                 // CodigoTributacaoBonif. This code feeds the fiscal-operation lookup below.
                 request.CodTributacaoCfo = RetornaCodigoTributacao(item.CodigoTributacaoBonif, item.CodigoTributacaoS, item.IndTot);
@@ -512,6 +529,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws a 412 exception when the selection is empty or has blank codes or codes that are
+        /// not among the OS items; all the missing codes go into the same message.
+        /// </summary>
+        private static void ValidaItensDevolucao(ICollection<string> itensDevolucao, ICollection<string> codigosOs) {
+            if (itensDevolucao.Count == 0) {
+                throw new MelveLin.ExceptionManager.BeltaroException("Nenhum item selecionado para a devolução de itens de terceiros.", null, 412);
+            }
+            List<string> naoEncontrados = new List<string>();
+            foreach (string codigo in itensDevolucao) {
+                if (string.IsNullOrWhiteSpace(codigo) || !ItemNaSelecao(codigosOs, codigo))
+                    naoEncontrados.Add(codigo);
+            }
+            if (naoEncontrados.Count > 0) {
+                string codigos = string.Join(", ", naoEncontrados);
+                throw new MelveLin.ExceptionManager.BeltaroException($"Itens selecionados para devolução não encontrados na OS: [{codigos}].", null, 412);
+            }
+        }
+
+        // Compares item codes ignoring case and surrounding spaces.
+        private static bool ItemNaSelecao(ICollection<string> codigos, string codigoItem) {
+            foreach (string codigo in codigos) {
+                if (string.Equals(codigo?.Trim(), codigoItem?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static MelveLin.DTO.Models.Oficina.ValoresValorTotalAux ValoresValorTotalAux(MelveLin.DTO.Models.Oficina.ValidacaoValorTotal request) {
             var valoresValorTotalAux = new MelveLin.DTO.Models.Oficina.ValoresValorTotalAux();
             if ((request.Item.ValDescontoFranquia ?? 0) > 0.0) {
